The input check behind the hedge group dialog repeats the same message-posting code for every failed check. Only the prompt text differs from one copy to the next, and even the indentation has drifted, so the rules themselves are hard to pick out, and any change to how a prompt is shown must be made identically in every place. Make the way a failed check shows its prompt exist once, so that the validation reads as a plain list of conditions and prompts. Users must see the same prompts, in the same order and with the same timing.

ValidateInput is meant to answer one question: may this group be confirmed? What I mostly read in it, though, is dispatcher plumbing. Each of its five failure branches calls Application.Current.Dispatcher.BeginInvoke, wraps a lambda in a new Action, calls MessageBoxUtils.WPFMessageBox.Show with a prompt and true, passes null as the trailing argument and then returns false. Five lines of every branch are there to display one string, and that string is the only thing in them that varies.

The cost is less the length than what it hides. The rule and its prompt are the two facts that matter in a branch, and the prompt sits in the middle of nested brackets. The copies are already laid out in two different ways: the group name and contracts-to-hedge branches indent the Action one level deeper than the call, while the later three do not. That difference is harmless, but it shows the copies being maintained separately. If someone wanted to alter how these prompts are posted, they would have to find all five, and a missed one would leave a single prompt behaving differently from its neighbours.

I want one private method that takes the prompt text and posts the message box exactly as the branches do now. I call it PostInputError, because posting is the important part: the box is queued on the dispatcher and the caller carries on. It uses no instance state, so it can be static. Each branch then becomes one call carrying its own prompt, followed by the return false it already has.

I considered letting the helper return false, so that a branch could be a single return statement. It saves a line each time, but a method that always returns the same value is odd to read, and the explicit return false makes the early exit obvious. I also considered having the validation hand back a prompt string and showing it once in a caller. That would change the shape of ValidateInput and spread the work into the confirm path, which is more movement than this duplication deserves. Keeping the bool result leaves everything that depends on it alone.

The one thing I must not simplify away is BeginInvoke. Calling Show directly would look tidier, but it would put the message box up before ValidateInput returns, whereas today the method returns false first and the box follows when the dispatcher gets to it. The helper therefore keeps the same dispatcher, the same Action wrapper, the same null argument and the same true passed to Show. The lambda now captures a parameter instead of embedding a literal; since the parameter is never reassigned, the queued action shows the text it was given.

Two inputs make the equivalence concrete. With GroupName set to an empty string, the present lines queue a box reading 请输入分组名称 and return false; the new lines pass that same text to PostInputError, which queues the same box, and then return false. With GroupName set to "G1" and nothing in SelectedContractList, the first condition is passed over, the second queues 请选择需要对冲的合约, and the result is false again. In both cases exactly one prompt is queued, because the first failing branch still leaves the method.

Nothing outside the validation needs to follow. ValidateInput is private and keeps its signature, and the group collection view model, which subscribes to Confirmed and Canceled on this class, has no contact with how the prompts are posted. The conditions, their order and the prompt texts stay as they are, including the futures account test that looks at FutureAccountComprehensiveInfo for null before reading CurrentAccount.

A test worth having would pin the pairing of condition and prompt, since swapping two strings is the likeliest slip in a change like this. It would fail one condition at a time and check which text appears, then fail the first two together and expect only the group name prompt. It would also confirm that false comes back before the box is shown. Such a test needs a live Application with its dispatcher running, because Application.Current is dereferenced directly both today and in the helper, so a manual pass through the five prompts in the dialog is probably the practical check.

@@ -237,20 +237,12 @@
         {
             if (GroupName.IsNullOrEmptyOrWhiteSpace())
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请输入分组名称", true);
-                    }), null);
+                PostInputError("请输入分组名称");
                 return false;
             }
             if (ParticiateHedgeContractVm.SelectedContractList.Count == 0)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择需要对冲的合约", true);
-                    }), null);
+                PostInputError("请选择需要对冲的合约");
                 return false;
             }
             // For a futures hedge the contract is checked before the account; the all-account view
@@ -260,11 +252,7 @@
             {
                 if (UsedForContractVM.SelectedUsedForContractList.Count == 0)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的股指期货合约", true);
-                    }), null);
+                    PostInputError("请选择用于对冲的股指期货合约");
                     return false;
                 }
 
@@ -272,11 +260,7 @@
                 // since the property has a public setter.
                 if (UsedForContractVM.FutureAccountComprehensiveInfo == null || UsedForContractVM.FutureAccountComprehensiveInfo.CurrentAccount == null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的期货账户", true);
-                    }), null);
+                    PostInputError("请选择用于对冲的期货账户");
                     return false;
                 }
             }
@@ -285,15 +269,24 @@
             {
                 if (UsedForContractVM.SelectedUsedForContractList.Count == 0)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的期权合约", true);
-                    }), null);
+                    PostInputError("请选择用于对冲的期权合约");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues the message box for a failed check on the UI dispatcher and returns at once, so
+        /// the caller finishes before the message appears.
+        /// </summary>
+        private static void PostInputError(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    MessageBoxUtils.WPFMessageBox.Show(message, true);
+                }), null);
         }
 
         public event EventHandler Confirmed;
